The example always keeps the Busy flag true for a fixed three seconds and then shows the wait dialog. So it cannot be run unattended (in a script or a build check) without waiting for the dialog. It is also awkward to watch the dialog for longer.

I want an optional second argument, after the folder, that sets how many seconds Busy stays true. Zero should skip the wait dialog entirely. The current behaviour should remain the default when the argument is left out.

Today Main checks only that a folder argument exists and takes it from args[0]. Near the end it gets the Busy property and sets it to true. It starts a thread that calls Thread.Sleep(3000) and then sets Busy to false, and it shows the wait dialog on the main thread until the flag turns false. The three seconds are a literal, and the dialog is always shown. A run therefore cannot finish without the dialog appearing. There is also no way to keep the dialog up longer to look at it. The store part, the int values and the critical actions can be exercised headlessly; only this last step blocks that.

I will add an optional second argument giving the busy time in whole seconds. It defaults to 3, so a plain run behaves as it does now. I parse it with int.TryParse next to where the folder is read. I reject anything that is not a number, is negative, or is above a local limit of 3600 seconds. A rejected value prints a message naming the bad text and returns 1, the same way the missing-folder case reports and exits. The upper bound matters because I pass TimeSpan.FromSeconds to Thread.Sleep. A huge count would overflow the milliseconds Sleep accepts and throw on the worker thread instead of giving a clean usage error. An hour is plenty for an example. The usage line gains "[<busy seconds>]". I keep the check as args.Length < 1, so extra trailing arguments are still ignored as before.

Zero gets its own meaning rather than a zero-length sleep. With a zero sleep, the thread would race the dialog, and whether the dialog flashes up would depend on timing. Skipping it outright is predictable. In that case I set Busy to false directly, so the stored flag ends in the same state as after a normal run and a second run does not find a stale true. I print "wait dialog: skipped" in place of the dialog result so the output still has a line for that step. For any positive value, the existing set-true, sleep, set-false and dialog sequence runs unchanged except for the sleep length. CloseInstance still runs afterwards in both cases.

Examples: "Example.exe C:\store" gives busySeconds 3, and the thread sleeps three seconds exactly as the 3000 ms literal did. "Example.exe C:\store 0" prints the runs, values and critical action lines, sets Busy false, prints "wait dialog: skipped" and returns 0 without any window. "Example.exe C:\store abc" or "... -5" or "... 5000" prints "busy seconds must be a whole number from 0 to 3600, got 'abc'" (or the respective text) and returns 1 before the store is even opened.

A check of the example should pin down that omitting the argument still waits about three seconds. It should also confirm that 0 exits without the dialog and leaves Busy false, and that malformed or out-of-range values exit with code 1. The file header describes the default run, which still waits in the dialog, so it stays accurate.

@@ -20,10 +20,17 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Lannetra.Components.PropertyStore.Example.exe <folder>");
+                Console.Error.WriteLine("usage: Lannetra.Components.PropertyStore.Example.exe <folder> [<busy seconds>]");
                 return 1;
             }
             var folder = args[0];
+            const int maxBusySeconds = 3600;
+            var busySeconds = 3;
+            if (args.Length > 1 && (!int.TryParse(args[1], out busySeconds) || busySeconds < 0 || busySeconds > maxBusySeconds))
+            {
+                Console.Error.WriteLine("busy seconds must be a whole number from 0 to {0}, got '{1}'", maxBusySeconds, args[1]);
+                return 1;
+            }
 
             COM.IPropertyStoreFactory factory = new COM.PropertyStoreFactory();
             var store = factory.CreateInstance(StoreName, folder);
@@ -45,14 +52,22 @@
             Console.WriteLine("any registered: {0}", criticalActions.IsAnyCriticalActionRegistered(folder));
 
             var busy = store.GetOrCreateBooleanProperty("Busy", true);
-            busy.SetBooleanValue(true);
-            new Thread(() =>
+            if (busySeconds == 0)
             {
-                Thread.Sleep(3000);
                 busy.SetBooleanValue(false);
-            }).Start();
-            COM.IPropertyWaitDialog waitDialog = new COM.PropertyWaitDialog();
-            Console.WriteLine("wait dialog: {0}", waitDialog.ShowWaitDialog("Example", "Waiting until Busy is false", StoreName, new[] { "Busy" }));
+                Console.WriteLine("wait dialog: skipped");
+            }
+            else
+            {
+                busy.SetBooleanValue(true);
+                new Thread(() =>
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(busySeconds));
+                    busy.SetBooleanValue(false);
+                }).Start();
+                COM.IPropertyWaitDialog waitDialog = new COM.PropertyWaitDialog();
+                Console.WriteLine("wait dialog: {0}", waitDialog.ShowWaitDialog("Example", "Waiting until Busy is false", StoreName, new[] { "Busy" }));
+            }
 
             factory.CloseInstance(StoreName);
             return 0;
